Relative dates in a query can only be counted in days. A start or end date such as "2weeksAgo" is passed on merely lowercased, as "2weeksago", which is not a form the reporting service is likely to accept. Weekly reports should be able to use a whole number of weeks, like "2weeksAgo", in any casing and for either date. Dates that work today must be sent exactly as before.

The start and end dates are both sent through the same expression: the value is lowercased, and then "daysago" is replaced by "daysAgo". That handles one relative form only. "7DAYSAGO" becomes "7daysAgo", and "Today" becomes "today". "2weeksAgo" contains no "daysago", so it goes out as "2weeksago". The service counts relative dates in days, so it probably rejects that value, and the user has to multiply by seven by hand.

A week is always seven days, so the conversion needs no calendar arithmetic and the result can stay relative. The alternative is to compute an absolute date with a bK value, as the fallback for an empty start date does with yesterday. I prefer to send "14daysAgo", because the service then resolves it in the same way as the "7daysAgo" values it already gets, and the two forms cannot disagree about which day is today. Months do not have a fixed length, so I leave them out.

Both dates need the same rule, so I put it in one private method, NormalizeDate, and call it for startdate and enddate. It lowercases first and then looks for the suffix "weeksago". If the text before the suffix parses as a non-negative int, the value becomes seven times that number followed by "daysago". The existing replacement runs last and restores the casing. "2weeksAgo" therefore gives "14daysAgo", and "1WEEKSAGO" gives "7daysAgo". "7DAYSAGO", "Today" and "2024-01-31" do not end in "weeksago", so they give "7daysAgo", "today" and "2024-01-31", as they do now.

When the text before the suffix is not a usable number, the value should go out as it does today. "weeksAgo" has nothing to parse and "-2weeksAgo" is negative, so they are still sent as "weeksago" and "-2weeksago", and it is left to the service to judge them. A very large number must not overflow in the multiplication, so the count is limited to int.MaxValue / 7, and anything above that is also only lowercased. int.TryParse tolerates surrounding spaces, so "2 weeksAgo" is converted too, which seems harmless. Only the plural is recognised, so one week is written "1weeksAgo", in line with the plural "daysago" that the code already looks for.

The comment above the two request properties explains the lowercasing and the casing repair. That explanation belongs with the method, so I move it there and extend it with the week form. A test should pin "2weeksAgo" for each of the two dates, one uppercase variant, "0weeksAgo" giving "0daysAgo", and the unchanged results for "7DAYSAGO", "Today" and a plain date. It still has to be checked that the steps which read the date from the query hand over "2weeksAgo" as raw text; they probably do, since the "daysago" form already arrives that way.

@@ -179,10 +179,8 @@
                 // to today, both formatted yyyy-MM-dd.
                 startDate = (bv.At(startDate) ? yesterday.pS("yyyy-MM-dd") : startDate);
                 endDate = (bv.At(endDate) ? today.pS("yyyy-MM-dd") : endDate);
-                // Lowercasing and then restoring the "daysAgo" casing turns "7DAYSAGO" into
-                // "7daysAgo" and "Today" into "today".
-                v.nu("startdate", startDate.ToLower().Replace("daysago", "daysAgo"));
-                v.nu("enddate", endDate.ToLower().Replace("daysago", "daysAgo"));
+                v.nu("startdate", NormalizeDate(startDate));
+                v.nu("enddate", NormalizeDate(endDate));
             }
             // If earlier pages have already met the LIMIT, no further request is made.
             if (_limit > 0 && _rowCount >= _limit)
@@ -364,6 +362,29 @@
             return dimensions.ToString();
         }
 
+        /// <summary>
+        /// Lowercasing and then restoring the "daysAgo" casing turns "7DAYSAGO" into "7daysAgo"
+        /// and "Today" into "today". A whole number of weeks is converted to days, so "2weeksAgo"
+        /// becomes "14daysAgo". If the number is missing, negative or too large, the value is only
+        /// lowercased.
+        /// </summary>
+        private string NormalizeDate(string date)
+        {
+            const string weeksSuffix = "weeksago";
+            string normalized = date.ToLower();
+            if (normalized.EndsWith(weeksSuffix))
+            {
+                string number = normalized.Substring(0, normalized.Length - weeksSuffix.Length);
+                int weeks;
+                // The upper bound keeps the multiplication by seven within the int range.
+                if (int.TryParse(number, out weeks) && weeks >= 0 && weeks <= int.MaxValue / 7)
+                {
+                    normalized = string.Concat(weeks * 7, "daysago");
+                }
+            }
+            return normalized.Replace("daysago", "daysAgo");
+        }
+
         private void CheckDefaultMetricsAndDimensions()
         {
             // Without a connection or parser, both defaults are switched off.
